The settings dialog tests check the happy path of each "Настройки" dialog: add, edit, then delete with Yes. Two behaviours are only checked for the wash point dialog, or not at all. The number prompt must refuse a number that is already taken and add nothing. Answering No to a delete confirmation must keep the item. A grade, fuelling point, tank, price pole or EPT dialog that added a duplicate, or deleted after No, would still pass every test. Every dialog should be covered for both, and each check should be made against what reached the file.

Each dialog test in this class follows the same pattern. It opens the dialog on a fresh copy of the template file and drives the add handler through `Answer` with `Pick(id)`. It edits through the dialog's own edit window, then deletes with `Yes` as the answer to the confirmation. After each step it reloads the file through `Saved()`, so the asserts see what reached disk and not `cfg`'s memory. That is a good harness, but it only covers the path where the user agrees to everything.

The one place that looks at refusal is `TakenNumberIsRefusedAndCancelAddsNothing`, and it does so only for `DlgWps`. It opens the number prompt from `btnAdd_Click` and sets `numValue` to 1, which the template already uses. It presses OK and records `f.DialogResult`, which must still be `None`. It then presses the prompt's `CancelButton` and checks that the file keeps its single wash point. Every other dialog builds its own list of taken numbers before it opens the prompt, and none of those lists is exercised. If the fuelling point dialog passed the wrong ids, a second add of 9 would overwrite or duplicate point 9, and nothing here would notice. The same is true of the tank dialog's `b_addx_Click` and the other add handlers.

Deletion has the same gap. Each test answers the confirmation with `Yes` and asserts the item is gone. No test answers No. A handler that ignored the box's result and always deleted would pass all the current asserts, because all of them expect the deletion. For grades this matters more than elsewhere. The end of the grade test shows that deleting a grade in use also strips its nozzles from every fuelling point. A confirmation that is not honoured would silently wipe nozzle data.

The first step is to lift the refusal sequence out of the wash point test into a helper that any dialog test can call. It takes the dialog, the name of its add handler and a taken number. It runs the same steps as today: open the prompt through `Answer`, set `numValue`, press OK, capture the result, and press Cancel. It then asserts that the captured result is `DialogResult.None`. The assert runs after `Answer` returns, not inside the timer tick, because an exception thrown in a tick would not surface as a test failure in a clean way. I make it `internal static` like `Click`, `Answer` and `Pick`, so the panel tests can use it too. The wash point test then calls it with 1 and keeps the rest of its checks, which are `ControlsChanged` staying false and the file holding a single wash point. No check is lost. The same condition is now stated once.

Alongside `Yes` I add a `No` answer that sets `DialogResult.No` on the box. On a modal message box that closes it as the No button would, in the same way `Yes` closes it with Yes.

For the numbers to refuse, I avoid guessing which ids the template uses beyond what the tests already rely on. Each test refuses the number it has just added: 7 for grades, 9 for fuelling points and tanks, 3 for price poles, 2 for EPTs and wash points. Each of these is certainly taken at that moment. So the check stays valid whatever else the template holds.

After each refusal I check two things. The dialog's list keeps its item count, captured just before the call. The file keeps the count that follows from the surrounding asserts. Grades end at 4 after grade 7 is deleted, so with 7 present there are 5. Fuelling points end at 8 after point 9 goes, so there are 9 before that. Tanks end at 5, so 6 with tank 9. Price poles end with a single one, so 2 with pole 3. The wash point file has 2 after the add.

The EPT count is not pinned anywhere in the test, so there I assert that exactly one EPT has id 2. I use `Count()` from LINQ for `Pps` and `Wps`. The file only ever uses `Single` and `FirstOrDefault` on those, so it does not show whether they are arrays or lists.

An example of the grade case. Today the test goes straight from adding grade 7 to editing it. With the change, after grade 7 "E85" is saved, the prompt is offered 7 again and OK leaves its result at None. Cancel then closes it, the list count is unchanged, the file still has 5 grades, and grade 7 is still named "E85".

A grade add that wrongly accepted 7 would open the grade window next. `Answer` has only one answer in that case, so its timer leaves the extra window alone and the test blocks there. That is a visible failure, if a slow one. I note the expectation in a comment, so that whoever sees a hang knows the grade window should never have opened.

For the declined deletes I put the No case just before each existing Yes case. The existing code re-selects the item before deleting, so the Yes step runs as it does today. After No, I assert that the item is still in the dialog's list and that the file still holds it with the values the edit step gave it. That means grade 7 named "E10", fuelling point 9 `Unavailable` with nozzle 1 on tank 5, and tank 9 at 30000 litres. It also means price pole 3 `Closed`, EPT 2 `Closed` and wash point 2 `Closed`. Checking the edited values, not just presence, catches a No path that reloads or resets the item.

The grade-in-use case gets its own No step before the existing Yes on grade 1. It asserts that some saved fuelling point still has a nozzle with `GradeId == 1`, and that the grade count is still 4. The test's comment calls grade 1 a grade in use, which implies the template has some. So the Contains check has something to find and sharpens the later DoesNotContain.

I also add to the stand-alone `DlgSelectByte` part of the first test. It already shows that 2 is refused and 3 accepted in one window. What it does not show is how the window ends when the user refuses both taken numbers and gives up. I record whether each of 1 and 2 left the result at None, press Cancel, and expect `ShowDialog` to return `Cancel`. That presumes the prompt's cancel button carries that result, which is probably so because the dialogs rely on Cancel to add nothing. Recording in a flag keeps the assert out of the timer tick.

None of this changes the existing helpers' signatures or behaviour. The panel tests keep calling `Click` and `Pick` as before. The new helper and `No` are additions. Every existing assert stays, and the new checks only tighten what the dialogs must do.

@@ -98,6 +98,25 @@
         /// Setting DialogResult on a modal form closes it with that result, as pressing Yes would.
         /// </summary>
         static void Yes(Form box) => box.DialogResult = DialogResult.Yes;
+        /// <summary>
+        /// Setting DialogResult to No closes the box as pressing No would.
+        /// </summary>
+        static void No(Form box) => box.DialogResult = DialogResult.No;
+
+        // Opens the number prompt through handler and offers a taken number: OK must leave the
+        // prompt's DialogResult at None, and Cancel then closes it without adding anything.
+        internal static void Refuse(Form dlg, string handler, byte taken)
+        {
+            DialogResult refused = DialogResult.OK;
+            Answer(() => Click(dlg, handler), f =>
+            {
+                Field<NumericUpDown>(f, "numValue").Value = taken;
+                Ok(f);
+                refused = f.DialogResult;
+                f.CancelButton.PerformClick();
+            });
+            Assert.Equal(DialogResult.None, refused);
+        }
 
         /// <summary>
         /// First throws when no item matches, so a missing entry fails the test at once.
@@ -110,18 +129,8 @@
             using (DlgWps dlg = new DlgWps(cfg, panels.Controls, null))
             {
                 dlg.Show();
-                DialogResult refused = DialogResult.OK;
-                // Number 1 is taken, so OK must leave DialogResult at None; Cancel then closes the
-                // prompt.
-                Answer(() => Click(dlg, "btnAdd_Click"), f =>
-                {
-                    Field<NumericUpDown>(f, "numValue").Value = 1;
-                    Ok(f);
-                    refused = f.DialogResult;
-                    f.CancelButton.PerformClick();
-                });
-
-                Assert.Equal(DialogResult.None, refused);
+                // Number 1 is taken, so the prompt refuses it; Cancel then closes the prompt.
+                Refuse(dlg, "btnAdd_Click", 1);
                 Assert.False(dlg.ControlsChanged);
             }
             // The refused add and the cancel leave the file with its one wash point.
@@ -134,6 +143,26 @@
                 Answer(() => dlg.ShowDialog(), f => { Field<NumericUpDown>(f, "numValue").Value = 2; Ok(f); Pick(3)(f); });
                 Assert.Equal(3, dlg.Result);
                 Assert.Equal(10, Field<NumericUpDown>(dlg, "numValue").Maximum);
+            }
+
+            // Both taken numbers are refused, and giving up with Cancel closes the window with
+            // Cancel.
+            using (DlgSelectByte dlg = new DlgSelectByte("ID", new byte[] { 1, 2 }, 2, 10))
+            {
+                bool allRefused = true;
+                DialogResult shown = DialogResult.None;
+                Answer(() => shown = dlg.ShowDialog(), f =>
+                {
+                    foreach (byte taken in new byte[] { 1, 2 })
+                    {
+                        Field<NumericUpDown>(f, "numValue").Value = taken;
+                        Ok(f);
+                        allRefused &= f.DialogResult == DialogResult.None;
+                    }
+                    f.CancelButton.PerformClick();
+                });
+                Assert.True(allRefused);
+                Assert.Equal(DialogResult.Cancel, shown);
             }
         }
 
@@ -171,6 +200,12 @@
                 });
                 Assert.Equal("E85", Saved().GetGrade(7).Name);
                 Assert.Equal(1500, saved.GetGrade(7).Price(1));
+                // 7 is now taken: the prompt refuses it and the grade window never opens.
+                int count = list.Items.Count;
+                Refuse(dlg, "btnAdd_Click", 7);
+                Assert.Equal(count, list.Items.Count);
+                Assert.Equal(5, Saved().Grades.Count);
+                Assert.Equal("E85", saved.GetGrade(7).Name);
 
                 Select(list, i => ((ListItem)i).Id == 7);
                 bool okWithoutName = true;
@@ -189,9 +224,21 @@
                 // Grade 2 was not edited and keeps 167.
                 Assert.Equal(167, saved.GetGrade(2).Price(1));
 
+                // Answering No keeps the grade in the list and in the file.
+                Select(list, i => ((ListItem)i).Id == 7);
+                Answer(() => Click(dlg, "btnDelete_Click"), No);
+                Assert.Contains(list.Items.Cast<object>(), i => ((ListItem)i).Id == 7);
+                Assert.Equal("E10", Saved().GetGrade(7).Name);
+
                 Select(list, i => ((ListItem)i).Id == 7);
                 Answer(() => Click(dlg, "btnDelete_Click"), Yes);
                 Assert.Null(Saved().GetGrade(7));
+                Assert.Equal(4, saved.Grades.Count);
+
+                // declining to delete a grade in use leaves its nozzles alone
+                Select(list, i => ((ListItem)i).Id == 1);
+                Answer(() => Click(dlg, "btnDelete_Click"), No);
+                Assert.Contains(Saved().Fps.SelectMany(fp => fp.Options), o => o != null && o.GradeId == 1);
                 Assert.Equal(4, saved.Grades.Count);
 
                 // a grade in use takes its nozzles with it
@@ -250,6 +297,11 @@
                 Answer(() => Click(dlg, "btnAdd_Click"), Pick(9));
                 Assert.True(dlg.ControlsChanged);
                 Assert.Equal(4, Saved().GetFp(9).NozzleCount);
+                // 9 is now taken, so a second add of 9 is refused.
+                int count = list.Items.Count;
+                Refuse(dlg, "btnAdd_Click", 9);
+                Assert.Equal(count, list.Items.Count);
+                Assert.Equal(9, Saved().Fps.Length);
                 // A panel for point 9 is added and shown, so the edit below has a live panel to
                 // update.
                 panels.Controls.Add(new FpControl(9, cfg.GetFp(9), null));
@@ -276,6 +328,13 @@
                 Assert.Equal(5, saved.GetFp(9).Options[0].TankId);
                 Assert.Null(saved.GetFp(9).Options[2]);
 
+                // Answering No keeps the point with its state and nozzles.
+                Select(list, o => ((FuellingPoint)o).Id == 9);
+                Answer(() => Click(dlg, "btnDelete_Click"), No);
+                Assert.Contains(list.Items.Cast<object>(), o => ((FuellingPoint)o).Id == 9);
+                Assert.Equal(FpMainState.Unavailable, Saved().GetFp(9).MainState);
+                Assert.Equal(5, saved.GetFp(9).Options[0].TankId);
+
                 Select(list, o => ((FuellingPoint)o).Id == 9);
                 Answer(() => Click(dlg, "btnDelete_Click"), Yes);
                 Assert.Null(Saved().GetFp(9));
@@ -294,6 +353,11 @@
                 Answer(() => Click(dlg, "b_addx_Click"), Pick(9));
                 Assert.True(dlg.ControlsChanged);
                 Assert.NotNull(Saved().Tgs.FirstOrDefault(t => t.Id == 9));
+                // 9 is now taken, so a second add of 9 is refused.
+                int count = list.Items.Count;
+                Refuse(dlg, "b_addx_Click", 9);
+                Assert.Equal(count, list.Items.Count);
+                Assert.Equal(6, Saved().Tgs.Length);
 
                 Select(list, o => ((TankGauge)o).Id == 9);
                 Answer(() => Click(dlg, "b_edit_Click"), f => { Field<NumericUpDown>(f, "numShellCapacity").Value = 30000; Ok(f); });
@@ -301,6 +365,12 @@
                 // TankId follows the chosen number 9.
                 Assert.Equal(9, saved.Tgs.FirstOrDefault(t => t.Id == 9).TankId);
 
+                // Answering No keeps the tank with its edited capacity.
+                Select(list, o => ((TankGauge)o).Id == 9);
+                Answer(() => Click(dlg, "b_remove_Click"), No);
+                Assert.Contains(list.Items.Cast<object>(), o => ((TankGauge)o).Id == 9);
+                Assert.Equal(30000m, Saved().Tgs.FirstOrDefault(t => t.Id == 9).ShellCapacityL);
+
                 Select(list, o => ((TankGauge)o).Id == 9);
                 Answer(() => Click(dlg, "b_remove_Click"), Yes);
                 Assert.Null(Saved().Tgs.FirstOrDefault(t => t.Id == 9));
@@ -318,9 +388,20 @@
                 Answer(() => Click(dlg, "btnAdd_Click"), Pick(3));
                 Assert.True(dlg.ControlsChanged);
                 Assert.Empty(Saved().Pps.FirstOrDefault(p => p.Id == 3).PPOptions);
+                // 3 is now taken, so a second add of 3 is refused.
+                int count = list.Items.Count;
+                Refuse(dlg, "btnAdd_Click", 3);
+                Assert.Equal(count, list.Items.Count);
+                Assert.Equal(2, Saved().Pps.Count());
 
                 Select(list, o => ((PricePole)o).Id == 3);
                 Answer(() => Click(dlg, "btnEdit_Click"), f => { Field<ComboBox>(f, "_mainStateComboBox").SelectedIndex = (int)PpMainState.Closed; Ok(f); });
+                Assert.Equal(PpMainState.Closed, Saved().Pps.FirstOrDefault(p => p.Id == 3).MainState);
+
+                // Answering No keeps the price pole and its state.
+                Select(list, o => ((PricePole)o).Id == 3);
+                Answer(() => Click(dlg, "btnDelete_Click"), No);
+                Assert.Contains(list.Items.Cast<object>(), o => ((PricePole)o).Id == 3);
                 Assert.Equal(PpMainState.Closed, Saved().Pps.FirstOrDefault(p => p.Id == 3).MainState);
 
                 Select(list, o => ((PricePole)o).Id == 3);
@@ -340,9 +421,20 @@
                 Answer(() => Click(dlg, "btnAdd_Click"), Pick(2));
                 Assert.True(dlg.ControlsChanged);
                 Assert.Equal(EptMainState.Idle, Saved().Epts.FirstOrDefault(e => e.Id == 2).MainState);
+                // 2 is now taken, so a second add of 2 is refused.
+                int count = list.Items.Count;
+                Refuse(dlg, "btnAdd_Click", 2);
+                Assert.Equal(count, list.Items.Count);
+                Assert.Single(Saved().Epts, e => e.Id == 2);
 
                 Select(list, o => ((EPT)o).Id == 2);
                 Answer(() => Click(dlg, "btnEdit_Click"), f => { Field<ComboBox>(f, "cmbMainState").SelectedIndex = (int)EptMainState.Closed; Ok(f); });
+                Assert.Equal(EptMainState.Closed, Saved().Epts.FirstOrDefault(e => e.Id == 2).MainState);
+
+                // Answering No keeps the EPT and its state.
+                Select(list, o => ((EPT)o).Id == 2);
+                Answer(() => Click(dlg, "btnDelete_Click"), No);
+                Assert.Contains(list.Items.Cast<object>(), o => ((EPT)o).Id == 2);
                 Assert.Equal(EptMainState.Closed, Saved().Epts.FirstOrDefault(e => e.Id == 2).MainState);
 
                 Select(list, o => ((EPT)o).Id == 2);
@@ -361,10 +453,21 @@
                 Answer(() => Click(dlg, "btnAdd_Click"), Pick(2));
                 Assert.True(dlg.ControlsChanged);
                 Assert.NotNull(Saved().GetWp(2));
+                // 2 is now taken, so a second add of 2 is refused.
+                int count = list.Items.Count;
+                Refuse(dlg, "btnAdd_Click", 2);
+                Assert.Equal(count, list.Items.Count);
+                Assert.Equal(2, Saved().Wps.Count());
 
                 Select(list, o => ((WashPoint)o).Id == 2);
                 // This combo holds MainState values, so the item is set by value and not by index.
                 Answer(() => Click(dlg, "btnEdit_Click"), f => { Field<ComboBox>(f, "cmbMainState").SelectedItem = MainState.Closed; Ok(f); });
+                Assert.Equal(MainState.Closed, Saved().GetWp(2).MainState);
+
+                // Answering No keeps the wash point and its state.
+                Select(list, o => ((WashPoint)o).Id == 2);
+                Answer(() => Click(dlg, "btnDelete_Click"), No);
+                Assert.Contains(list.Items.Cast<object>(), o => ((WashPoint)o).Id == 2);
                 Assert.Equal(MainState.Closed, Saved().GetWp(2).MainState);
 
                 Select(list, o => ((WashPoint)o).Id == 2);
